The military radar's raid location tab tells the player about moving attacks only through one combined text such as "2/3". A view that wants to show how many more attacks can still be sent, or to mark the tab once no more are allowed, has to take that text apart itself. Please have the view model offer the number of attacks still available as its own text, never below zero, and state whether the limit is reached, with a notification whenever that state flips. The existing "count/limit" text must stay exactly as it is.

Today the refresh works out two numbers, the moving attacks whose target type is RaidLocation and the RaidLocationsCount limit from the user's technologies, and then folds both into MovingUnitsCountInfo through the "{0}/{1}" format. After that line the numbers are gone, because they are locals. A view that wants to say "one more attack can go out", or to tint the tab when nothing more can be sent, has only a display string to work from. Splitting on the slash and parsing would tie the view to the format, and the rule for what counts as full would end up in view code.

The place that knows both numbers is Refresh, so that is where I derive the rest. I want two additional results: a text with the number of attacks still available, and a yes/no state for the limit. The text suits a StringProperty, the same type the class already uses for the counter, so a view can probably bind it the same way. For the state I use a plain bool with a private setter plus an Action event. The binding library probably has a property type for flags too, but I would have to check its name and behaviour, and a bool with an event needs nothing beyond System, which is enough for a view that toggles a marker.

I considered putting the remaining number into the existing text, or appending a "full" marker to it. That would change what existing views display, and the documented form "2/3" is something they may rely on. So MovingUnitsCountInfo keeps its format and its arguments, and the new values sit beside it. MilitaryRadarContext creates this object with the parameterless constructor, and that keeps working because the new members need no setup from outside.

Some concrete values. With two raid attacks moving and a limit of three, the present code sets "2/3" and nothing else. The new code sets "2/3", sets the available text to "1" and leaves the limit state false. When a third attack departs and the refresh runs again, the present code gives only "3/3"; the new code gives "3/3" and "0", turns the state true and raises the event once. A further refresh with the same numbers raises nothing, since the setter returns early when the state has not changed.

The edges are where the count and the limit do not sit neatly. If the limit ever falls below the number of attacks already under way, say four moving against three, plain subtraction would give "-1", which means nothing to a player, so I clamp with Math.Max and show "0". The comparison has to be greater-or-equal rather than equality for the same reason: four against three is still full. A limit of zero with no attacks moving gives "0/0", and I treat that as reached, because nothing can be sent. The state begins as false, so the first refresh raises the event only if the limit is already reached; a view should therefore read the property when it binds and not wait for the event.

Order matters for listeners. I update both texts first and change the state last, so a handler that reads any of the three values from inside the event sees one consistent set. The event is copied to a local before the null check, so having no subscribers is harmless. The header comment says the class listens to unit changes because the counter depends on units; that reason now covers the new values as well, so I reword it. Whether a technology change alone leads to a refresh still has to be checked, but the new values are exactly as fresh as the existing counter either way.

A test should pin the three outputs together for counts below, at and above the limit, and for a zero limit. It should also check that the event fires once when the limit is reached, once when an attack finishes and a place frees up, and not at all on a repeated refresh, and that attacks on other target types affect none of the values.

@@ -1,7 +1,8 @@
 /*
  * Extends the base raid-location radar view model with a counter of moving attacks that target
- * raid locations, shown against the limit set by the user's technologies. It also listens to unit
- * changes, since the counter depends on units. Each location entry is built as a
+ * raid locations, shown against the limit set by the user's technologies. It also tells how many
+ * more such attacks can be sent and whether the limit is reached. It listens to unit changes,
+ * since all these values depend on units. Each location entry is built as a
  * MilitaryRaidLocationContext.
  */
 using System;
@@ -25,6 +26,22 @@
         /// Formatted as "count/limit", e.g. "2/3".
         /// </summary>
         public readonly StringProperty MovingUnitsCountInfo = new StringProperty();
+
+        /// <summary>
+        /// Number of attacks that can still be sent to raid locations, e.g. "1". Never negative.
+        /// </summary>
+        public readonly StringProperty AvailableMovingUnitsCountInfo = new StringProperty();
+
+        /// <summary>
+        /// Raised after <see cref="IsMovingUnitsLimitReached"/> has changed. All the values of
+        /// this context are already up to date at that moment.
+        /// </summary>
+        public event Action MovingUnitsLimitReachedChanged;
+
+        /// <summary>
+        /// True when no more attacks can be sent to raid locations.
+        /// </summary>
+        public bool IsMovingUnitsLimitReached { get; private set; }
 
         public MilitaryRadarRaidLocationsContext()
         {
@@ -51,7 +68,14 @@
             var movingAttackUnitCount = user.Units.GetMovingAttacks().Count(u => u.TargetTypeId == MapObjectTypeId.RaidLocation);
             var movingAttackUnitMaxCount = user.Technologies.GetMovingUnitCountLimit().RaidLocationsCount;
 
+            // The count may exceed the limit, so the available number is kept from going negative.
+            var availableUnitCount = Math.Max(0, movingAttackUnitMaxCount - movingAttackUnitCount);
+
             MovingUnitsCountInfo.Set(string.Format("{0}/{1}", movingAttackUnitCount, movingAttackUnitMaxCount));
+            AvailableMovingUnitsCountInfo.Set(string.Format("{0}", availableUnitCount));
+
+            // Goes last, so that listeners see the texts already updated.
+            SetMovingUnitsLimitReached(movingAttackUnitCount >= movingAttackUnitMaxCount);
         }
 
         protected override void SetLocations(UserReadGuard user, IEnumerable<RaidLocation> locations)
@@ -60,5 +84,21 @@
             // description fields.
             Collection.GetSetter(locations).Set<MilitaryRaidLocationContext>(user);
         }
+
+        private void SetMovingUnitsLimitReached(bool isReached)
+        {
+            if (IsMovingUnitsLimitReached == isReached)
+            {
+                return;
+            }
+
+            IsMovingUnitsLimitReached = isReached;
+
+            var handler = MovingUnitsLimitReachedChanged;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
     }
 }
